A message with recipients, shared and per-recipient merge values and a job id can already be described here, but sendgridmessage cannot be produced from it. Anyone sending that way must fill its arrays by hand, and because substitution values are matched to recipients by position, one missing value hands a recipient somebody else's text. We want to obtain a correctly aligned sendgridmessage from an existing messagecontent, with the caller choosing the markers around merge names. Recipient values override shared ones, and missing values become empty text. The per-recipient srno is not carried over. Existing JSON must stay unchanged.

sendgridmessage today is only three properties: a string array to, a dictionary sub from a key to an array of strings, and a dictionary uniqueArgs. Nothing fills them, so all three are null on a fresh instance. The comment on sub says that one key can hold several values, which is true but leaves out what matters most to whoever fills it: which value belongs to which recipient.

The receiving service reads those arrays by position. The first string under a key goes to the first address in to, the second string to the second address, and so on. The other shapes here work differently: a merge_vars entry names its recipient in rcpt and carries its own vars, while a global_merge_vars entry is one name and content pair for everybody. Going from one form to the other is a pivot from rows keyed by address to columns keyed by name.

That pivot is easy to get wrong by hand. Take two recipients, a shared GREETING of "Member", and one merge_vars entry for the second recipient with GREETING "Trainer" and CODE "4821". A loop that simply appends whatever values it finds gives CODE an array holding just "4821". That array has length one, so the value lands on the first recipient, who should have no code at all. In the present lines nothing prevents this and nothing even warns about it.

With the conversion in place, the same input with "*|" and "|*" as markers gives "*|GREETING|*" the values "Member" and "Trainer", and "*|CODE|*" an empty string followed by "4821". Both arrays are as long as to, so every value sits under the recipient it was written for. The jobid, when there is one, appears in uniqueArgs under the key jobid.

I make the alignment a property of one small method, SetSubstitution, rather than of each loop. The first time a tag is seen, it creates an array of to.Length filled with empty strings, and then writes the value at the given position. No path can produce a short column or a null hole, because nothing else writes to sub during the conversion. It depends on to and sub being set already, so I keep it internal and let FromMessage establish both first.

The entry point belongs on sendgridmessage as a static method, because the target shape is what imposes the positional rule. A method on messagecontent would also work, but it would put knowledge of a second wire format into the class describing the first. The parts that know their own fields, namely global_merge_vars, merge_vars and metadata, each get an internal CopyTo, so the entry point stays a short sequence of steps.

Order carries the override rule. Shared values go in first and fill every position, then the merge_vars entries overwrite only the positions whose address equals their rcpt. That is why GREETING ends as "Member" for the first recipient and "Trainer" for the second. If the same name is given twice for one recipient, the later entry wins, which is the plain consequence of overwriting and seems the least surprising answer.

Matching rcpt to an address ignores case, using an ordinal comparison. The two strings are typed or loaded separately, and a difference in capitals should not silently cost somebody their values. The loop does not stop at the first match, so an address listed twice gets its values in both positions. An entry whose rcpt matches nobody contributes nothing, not even an empty column.

The markers have to come from the caller. The service replaces each key literally wherever it occurs in the content, so using the bare name as a key would replace ordinary words: a variable called CODE would hit that word anywhere in the body. These classes say nothing about which markers a template uses, and guessing a pair would fail silently for templates written another way. Names are joined to the markers exactly as spelled, so two spellings of one name give two separate tags.

Null arrays need care only where the shapes naturally leave them. A message without shared values or without per-recipient values simply has a null array, and so does an entry without vars, so each of those contributes nothing. With no recipients at all, the result has an empty to and an empty sub. A null content becomes an empty string, so it cannot put a JSON null among the substitution strings.

The srno in recipient_metadata is the one item I deliberately leave out. uniqueArgs holds a single string per key for the whole message, whereas srno differs per recipient. Writing it there would keep only the last recipient's number, which is worse than having none. I say so in the comment on that class, so that someone relying on srno to trace a send finds the limit before depending on it.

The other parts of a message, such as its subject or body, have no counterpart among the three properties, so they remain the sender's job. The recipient's display name and type are also not carried, since to takes plain strings and I give it the address only. A sender elsewhere in the program sets preserve_recipients to false and merge to true on such messages, which probably means separate copies per recipient are already what is expected.

Nothing that goes over the wire today should move. The additions are methods, which neither Json.NET nor a data contract serializer writes out, and the JsonProperty attributes on vars, jobid, sub and uniqueArgs keep their names. The two-argument constructor of global_merge_vars stays as it is. Code that fills a sendgridmessage by hand keeps compiling and gets the same output.

A test should pin the example above with its exact arrays, since it covers sharing, override and a gap together. Beyond that I would check that every array in sub has the length of to, that an rcpt differing only in case still matches, that a repeated address is filled twice, and that an unknown rcpt adds no key. A message holding only recipients should give an empty sub and an empty uniqueArgs, and serializing a merge_vars entry should still yield only rcpt and vars.

@@ -7,7 +7,8 @@
  * objects, all named for JSON through Json.NET JsonProperty attributes. Get_NonEditableTemplate
  * exposes integer template ids read from application settings. Parse_JSON turns a JSON string into
  * a urlshortener, and sendgridmessage is a further JSON shape built from string arrays and
- * dictionaries.
+ * dictionaries. It can be filled from a messagecontent, which turns the merge variables held per
+ * recipient into arrays lined up with the recipient list.
  */
 using CylaRio;
 using System;
@@ -348,6 +349,17 @@
             this.name = _name;
             this.content = _content;
         }
+
+        /// <summary>
+        /// Gives every recipient of the target this content.
+        /// </summary>
+        internal void CopyTo(sendgridmessage target, string openTag, string closeTag)
+        {
+            for (int i = 0; i < target.to.Length; i++)
+            {
+                target.SetSubstitution(openTag + name + closeTag, i, content);
+            }
+        }
     }
 
     /// <summary>
@@ -362,6 +374,29 @@
 
         [Newtonsoft.Json.JsonProperty("vars")]
         public vars[] vars { get; set; }
+
+        /// <summary>
+        /// Writes these values at each position of the target whose address equals rcpt, ignoring
+        /// case. An address listed twice is filled twice; an unknown rcpt adds nothing.
+        /// </summary>
+        internal void CopyTo(sendgridmessage target, string openTag, string closeTag)
+        {
+            if (vars == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < target.to.Length; i++)
+            {
+                if (string.Equals(target.to[i], rcpt, StringComparison.OrdinalIgnoreCase))
+                {
+                    foreach (vars item in vars)
+                    {
+                        target.SetSubstitution(openTag + item.name + closeTag, i, item.content);
+                    }
+                }
+            }
+        }
     }
 
     [DataContract()]
@@ -379,11 +414,23 @@
     {
         [Newtonsoft.Json.JsonProperty("jobid")]
         public string jobid { get; set; }
+
+        /// <summary>
+        /// The job id is the same for the whole message, so it fits the target's uniqueArgs.
+        /// </summary>
+        internal void CopyTo(sendgridmessage target)
+        {
+            if (jobid != null)
+            {
+                target.uniqueArgs["jobid"] = jobid;
+            }
+        }
     }
 
     /// <summary>
     /// Uses the same grouping by rcpt as merge_vars, but each values entry carries only an integer
-    /// srno.
+    /// srno. It is not carried into a sendgridmessage, whose uniqueArgs hold one value per key for
+    /// the whole message.
     /// </summary>
     [DataContract()]
     public class recipient_metadata
@@ -488,7 +535,8 @@
         public string[] to { get; set; }
 
         /// <summary>
-        /// Each key maps to an array of strings, so one key can hold several values.
+        /// Each key maps to an array of strings matched to the to array by position: the first
+        /// string belongs to the first recipient, and so on.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("sub")]
         public Dictionary<string,string[]> sub { get; set; }
@@ -496,6 +544,66 @@
         [Newtonsoft.Json.JsonProperty]
         public Dictionary<string, string> uniqueArgs { get; set; }
 
-
+        /// <summary>
+        /// Takes the recipient addresses, merge variables and job id from a message. Keys in sub are
+        /// replaced literally in the content, so openTag and closeTag must be the markers that the
+        /// template puts around each variable name.
+        /// </summary>
+        public static sendgridmessage FromMessage(messagecontent message, string openTag, string closeTag)
+        {
+            to[] recipients = message.to ?? new to[0];
+            sendgridmessage result = new sendgridmessage();
+            result.to = new string[recipients.Length];
+            result.sub = new Dictionary<string, string[]>();
+            result.uniqueArgs = new Dictionary<string, string>();
+
+            for (int i = 0; i < recipients.Length; i++)
+            {
+                result.to[i] = recipients[i].email;
+            }
+
+            // Shared values go first so that a recipient's own values overwrite them.
+            if (message.global_merge_vars != null)
+            {
+                foreach (global_merge_vars item in message.global_merge_vars)
+                {
+                    item.CopyTo(result, openTag, closeTag);
+                }
+            }
+
+            if (message.merge_vars != null)
+            {
+                foreach (merge_vars item in message.merge_vars)
+                {
+                    item.CopyTo(result, openTag, closeTag);
+                }
+            }
+
+            if (message.metadata != null)
+            {
+                message.metadata.CopyTo(result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Needs to and sub to be set. A new tag starts with empty text for every recipient, so the
+        /// array always has the length of to.
+        /// </summary>
+        internal void SetSubstitution(string tag, int position, string value)
+        {
+            string[] column;
+            if (!sub.TryGetValue(tag, out column))
+            {
+                column = new string[to.Length];
+                for (int i = 0; i < column.Length; i++)
+                {
+                    column[i] = string.Empty;
+                }
+                sub.Add(tag, column);
+            }
+            column[position] = value ?? string.Empty;
+        }
     }
 }
